A projection made of two steps, from source element to an intermediate value and then to the result, has no direct support in the select list expression. Callers must stack two lists or merge the selectors, and their optional inverses, by hand. We want a two-step projection that can be built as a single list, for plain and scope-dependent selectors alike. It should be invertible only when both steps are. Existing creation calls must keep working unchanged.

Both Create methods accept exactly one projection from TSourceElement to T, in a plain form or as a pair of selectors taking IScope and IScopeDescriptor. Whoever has two steps with a value of another type in between has two choices. They can wrap one select list in another, which means two list expressions for one logical projection, or they can fold the delegates together before calling Create. The second is easy for the forward direction and easy to get wrong for the inverse, since the inverse selector is optional and has to run the steps backwards.

Take a source element 3, a first step that adds 1 and a second that multiplies by 10. Under the present lines a caller writes the merged selector to get 40, and also a merged inverse that divides by 10 and then subtracts 1. If the first step has no inverse and the caller still wraps both in a lambda, Create receives a delegate that is not null but throws a NullReferenceException when invoked. With the new factory the caller passes the steps separately: 3 still projects to 40, 40 goes back through 4 to 3, and with one inverse missing the list is simply created with a null inverse, which the optional parameter already allows.

I give the new factory its own name, CreateChained, instead of adding another Create overload. The existing methods are told apart by delegate shapes and have trailing optional arguments, so a generic overload taking two delegates in a row could compete with a call that passes a selector and an inverse. ListExpression calls Create in both the plain and the scope form, and with a separate name those calls bind exactly as they do today.

CreateChained composes the delegates and hands them to Create, so construction still goes through NUtils.CreateAsPoco in one place per form, and the constructors need nothing new. Composing outside the factory lambda also leaves that lambda a bare constructor call, as it is now. In the scope form the same IScope goes to both steps, and likewise the same IScopeDescriptor, because a step that saw a different scope from its neighbour would make the result meaningless. A step that ignores scope can be passed as a lambda that discards the argument.

The inverse rule is shared by both forms, so it sits in one private helper, ComposeInverse, which returns null unless both inverses are present. The equality comparer needs no composing: it compares source elements, and the source of the combined list is the source of the first step. The two forward steps are required. A null one would only fail when an element is projected, so callers must supply them. The header comment says that instances come only from the Create methods, and it has to mention the chained form too.

A test should pin the 3 to 40 example forwards and backwards, with steps that do not commute so that a swapped order shows up. It should also cover each inverse missing on its own and expect the same behaviour as a list created without an inverse. For the scope form, it should check that both steps receive the identical scope object. How the base class treats a null inverse is not something I change, but it is worth confirming there.

@@ -1,7 +1,8 @@
 /*
  * Projects each element of a source list expression through a selector, as a sealed scoping list
  * whose behaviour lives in SelectListExpressionBase. Instances are made only through the static
- * Create methods, which pass a factory lambda to NUtils.CreateAsPoco. The private constructors
+ * Create methods, which pass a factory lambda to NUtils.CreateAsPoco, and the CreateChained
+ * methods, which fold two projection steps into one and then call Create. The private constructors
  * forward every argument unchanged to the base.
  */
 using System;
@@ -27,12 +28,44 @@
         }
 
         /// <summary>
+        /// Projects in two steps within a single list: first maps a source element to an intermediate
+        /// value, second maps that value to the result. The list has an inverse only when both
+        /// inverseFirst and inverseSecond are given; equalityComparer compares source elements.
+        /// </summary>
+        public static SelectListExpression<TSourceElement, T> CreateChained<TMiddle>(ListExpression<TSourceElement> source, Func<TSourceElement, TMiddle> first, Func<TMiddle, T> second, Func<TMiddle, TSourceElement> inverseFirst = null, Func<T, TMiddle> inverseSecond = null, Func<TSourceElement, TSourceElement, bool> equalityComparer = null)
+        {
+            return Create(source, item => second(first(item)), ComposeInverse(inverseFirst, inverseSecond), equalityComparer);
+        }
+
+        /// <summary>
         /// Takes two selectors: one is used when evaluating with an IScope, the other when working
         /// from an IScopeDescriptor, so a projection can depend on the scope it runs in.
         /// </summary>
         public static SelectListExpression<TSourceElement, T> Create(ListExpression<TSourceElement> source, Func<TSourceElement, IScope, T> selectorWithScope, Func<TSourceElement, IScopeDescriptor, T> selectorWithScopeDesc, Func<T, TSourceElement> inverseSelector = null, Func<TSourceElement, TSourceElement, bool> equalityComparer = null)
         {
             return NUtils.CreateAsPoco<SelectListExpression<TSourceElement, T>>(() => new SelectListExpression<TSourceElement, T>(source, selectorWithScope, selectorWithScopeDesc, inverseSelector, equalityComparer));
+        }
+
+        /// <summary>
+        /// Scope-dependent form of the two-step projection. Both steps receive the same IScope, or
+        /// the same IScopeDescriptor, that the combined projection is given.
+        /// </summary>
+        public static SelectListExpression<TSourceElement, T> CreateChained<TMiddle>(ListExpression<TSourceElement> source, Func<TSourceElement, IScope, TMiddle> firstWithScope, Func<TSourceElement, IScopeDescriptor, TMiddle> firstWithScopeDesc, Func<TMiddle, IScope, T> secondWithScope, Func<TMiddle, IScopeDescriptor, T> secondWithScopeDesc, Func<TMiddle, TSourceElement> inverseFirst = null, Func<T, TMiddle> inverseSecond = null, Func<TSourceElement, TSourceElement, bool> equalityComparer = null)
+        {
+            return Create(
+                source,
+                (item, scope) => secondWithScope(firstWithScope(item, scope), scope),
+                (item, scopeDesc) => secondWithScopeDesc(firstWithScopeDesc(item, scopeDesc), scopeDesc),
+                ComposeInverse(inverseFirst, inverseSecond),
+                equalityComparer);
+        }
+
+        // Undoes the second step before the first; null when either step cannot be undone.
+        private static Func<T, TSourceElement> ComposeInverse<TMiddle>(Func<TMiddle, TSourceElement> inverseFirst, Func<T, TMiddle> inverseSecond)
+        {
+            if (inverseFirst == null || inverseSecond == null)
+                return null;
+            return value => inverseFirst(inverseSecond(value));
         }
 
         private SelectListExpression(ListExpression<TSourceElement> source, Func<TSourceElement, T> selector, Func<T, TSourceElement> inverseSelector = null, Func<TSourceElement, TSourceElement, bool> equalityComparer = null)
